The remaining ride time counts down smoothly between simulation results, but when a fresh result arrives the shown value switches to it in one step. A rider can see the figure leap up or down by half a minute, which makes a reasonable estimate look unreliable. Corrections of up to a minute should be worked in gradually over about five seconds of riding, starting from the value on screen. Larger corrections should still appear at once, as should the first result when nothing was shown before. The existing limits on the shown time must keep holding.

The shown value today is `lastEtaSeconds - countdownElapsed`, clamped between zero and `MaxDisplayedEtaSeconds`. When a simulation finishes, `Recompute` overwrites `lastEtaSeconds` and rebases `countdownElapsed` to zero. Nothing remembers what the rider was looking at just before, so the whole disagreement between the old countdown and the new result lands on the screen in a single poll.

Take a cached 600 s with 10 s elapsed: the rider sees 590 s. If the next result is 620 s, the following poll shows 620 s, a leap of 30 s upwards while the rider is moving towards the finish. A new result of 570 s drops the figure by 20 s just as abruptly. Neither result is wrong; the simulation simply works from newer power, speed and position. The awkward part is only how the correction reaches the display, so that is where I want to act, leaving the simulated figure itself untouched.

My approach is to record the difference between the shown value and the fresh result at the moment the result is taken over, and to let that difference fade out linearly while `countdownElapsed` grows from zero to five seconds. With the 620 s result the recorded difference is -30 s. At zero elapsed the display still reads 590 s, after 1 s it reads 595 s, after 2.5 s it reads 602.5 s, and at 5 s it reads 615 s, which is exactly what the plain countdown gives. With the 570 s result the difference is +20 s, and the display goes from 590 s through 585 s after 1 s to 565 s after 5 s.

The alternative would be to average each new result into `lastEtaSeconds`. That is less code, but it would leave the cached estimate permanently lagging behind the simulation, and the error would carry over into later results. Keeping the correction in its own field means the cached value is always the real result, and the display is exact again once the blend has run. Driving the fade from `countdownElapsed` also avoids a second clock: it is moving time, so a parked rider does not see the number drift, at the price that a correction stays partly applied until riding resumes.

That price is one reason for a ceiling. A difference of several minutes, which could happen when the first simulation replaces a rough starting value, should not sweep across the screen in five seconds, nor linger while the rider is stopped. Anything beyond 60 s is therefore dropped to a zero correction and the new result appears immediately, as now. Exactly 60 s still blends.

The missing-estimate case falls out of the same comparison. If `lastEtaSeconds` is NaN, the shown value is NaN too, because `Math.Clamp` passes NaN through, and so is the difference. `Math.Abs` of NaN is not less than or equal to 60, so the correction becomes zero and the result shows at once. A seek that discards the estimate probably leaves it at NaN, in which case nothing from the old position leaks into the new figure; that deserves a check.

Order matters inside `Recompute`: the shown value has to be taken before `lastEtaSeconds` is replaced and before the countdown is rebased. Both places need the same formula, so it belongs in one helper, which also keeps the clamp around the sum and prevents a negative correction near the finish from producing a time below zero. If a result lands before the previous blend has ended, the helper includes what is left of it, so the handover remains continuous. These fields are assigned one after another without a lock today, and a poll falling between the assignments could already read a mixed state for one call; I leave that as it is.

Tests should pin down the handover: the same value immediately before and after a 30 s correction, the plain countdown from 5 s onwards, a 61 s difference applied at once, and a first result shown without blending. It is also worth covering a rider who stops mid-blend, where the shown value should hold still.

@@ -51,6 +51,18 @@
         /// Longest countdown (23:59:59); anything past it saturates there.
         /// </summary>
         private const double MaxDisplayedEtaSeconds = 3600 * 24 - 1;
+
+        /// <summary>
+        /// Moving time (in seconds) over which the gap between the shown countdown and a fresh result is worked
+        /// off. Shorter than <see cref="RecomputeIntervalSeconds"/>, so it normally ends before the next result.
+        /// </summary>
+        private const double CorrectionBlendSeconds = 5;
+
+        /// <summary>
+        /// Gaps larger than this (in seconds) are not blended; the fresh result is shown at once.
+        /// </summary>
+        private const double MaxBlendedCorrectionSeconds = 60;
+
         private RoutePassSimulation simulation;
         private bool preparing;
         private bool preparationFailed;
@@ -69,6 +81,11 @@
 
         // Smooth countdown: elapsed rider moving time since the last computation.
         private double countdownElapsed;
+        /// <summary>
+        /// Shown countdown minus the fresh result at the moment the result arrived. It fades out
+        /// over the first <see cref="CorrectionBlendSeconds"/> of the new countdown.
+        /// </summary>
+        private double etaCorrection;
         private double lastPollMovingTime;
         private bool polled;
 
@@ -155,9 +172,21 @@
                 return null;
             }
 
+            return TimeSpan.FromSeconds(GetDisplayedSeconds());
+        }
+
+        /// <summary>
+        /// The countdown value to show, in seconds, or <c>NaN</c> when there is no cached estimate.
+        /// </summary>
+        private double GetDisplayedSeconds()
+        {
             // The countdown subtracts moving time elapsed since the last result. For example, 600
-            // s cached with 4 s elapsed shows 596 s. The value is clamped to 0..23:59:59.
-            return TimeSpan.FromSeconds(Math.Clamp(lastEtaSeconds - countdownElapsed, 0, MaxDisplayedEtaSeconds));
+            // s cached with 4 s elapsed and no correction shows 596 s. The value is clamped to
+            // 0..23:59:59.
+            double elapsed = countdownElapsed;
+            double correctionShare = 1 - Math.Min(elapsed / CorrectionBlendSeconds, 1);
+            double seconds = lastEtaSeconds - elapsed + etaCorrection * correctionShare;
+            return Math.Clamp(seconds, 0, MaxDisplayedEtaSeconds);
         }
 
         /// <summary>
@@ -238,10 +267,14 @@
                     return;
                 }
 
+                // Taken before the cached values change. Without a previous estimate the gap is
+                // NaN, which fails the comparison and leaves no correction.
+                double correction = GetDisplayedSeconds() - etaSeconds;
+                etaCorrection = Math.Abs(correction) <= MaxBlendedCorrectionSeconds ? correction : 0;
                 lastEtaSeconds = etaSeconds;
                 lastEtaDistance = routeDistance;
                 lastComputeMovingTime = movingTime;
-                // Rebase the smooth countdown on the fresh estimate.
+                // Rebase the smooth countdown on the fresh estimate. This also starts the blend.
                 countdownElapsed = 0;
             }
             catch (Exception ex)
